The discount badge on a shop list cell can only show a percentage. For some offers the amount saved is the stronger message: 300 off reads better than 20%. Today the cell cannot show it.

Each cell should have a setting, off by default, that makes the badge show how much cheaper the item is than before the sale. The badge must stay large enough for the longer text and return to its usual size when it goes back to a percentage. If there is no real saving to show, keep the percentage. Cells without the setting must look as they do now.

When a sale is drawn, SetSale fills two labels. The struck-through label gets itemInfo.prevPrice, and the badge label gets itemInfo.salePerecnt followed by a percent sign. That second text is fixed: nothing on the cell influences it, so a shop that wants to advertise the saving itself has nowhere to ask for it. Both numbers it would need, the previous price and the current one, are already being read in that same block.

I want this as a public bool on the component, next to the other public fields, defaulting to false. A public field can be set on the prefab in the Inspector or from code, which fits how the cell is already configured. A mode enum would leave room for more badge styles, but there are only two texts to choose between, and a bool says that plainly. It is read each time a sale is drawn, so code that sets it should do so before assigning the item; I put that in the field's comment.

The obvious alternative is to have whoever builds ShopItemInfo supply a ready-made badge text. That would spread display formatting into data and require changing another class, while the cell already formats both prices itself. Keeping the choice in the cell also lets one list show percentages and another show amounts for the same items.

The saving is prevPrice minus price. Take an item with a previous price of 1500, a current price of 1200 and a salePerecnt of 20. The present lines give "20%" on the badge. With the setting on, the new lines give "-300" under an English culture; with it off they still give "20%". The leading minus makes it read as a reduction rather than as another price beside the price label.

Prices ending in .99 need more care. SetPrice holds the price in a float, and subtracting floats can leave a tail of stray digits that would show up in the text. So I convert both values with System.Convert.ToDecimal and subtract as decimals. A previous price of 9.99 and a price of 4.99 then differ by exactly 5, and the badge reads "-5". If the previous price were 6.5 instead, the saving would be 1.51 and would show as "-1.51". Whole savings print with no decimals and the rest with two, which avoids both a pointless ".00" and a misleading rounded figure.

I do not reuse the price labels' format rule for the saving. That rule looks for ".99" in the text of the current price and then prints the value as is. It answers how to print a price, not how to print a difference: two .99 prices often differ by a whole number, and a difference can have a fraction without containing .99. Looking at the saving itself is the direct test.

That same rule is written out twice today, once in SetSale for the struck-through price and once in SetPrice for the regular one. Since I am touching the sale block anyway and adding a third kind of number next to them, I move the rule into one small helper so it is clear which texts follow it and which do not. The helper takes the price already turned into text, so SetSale keeps passing itemInfo.price.ToString() and SetPrice keeps passing order_value.ToString(). Both labels therefore get the same format string as before: "4.99" selects the plain format and "1200" the grouped whole-number one.

The data may not always support a saving. If prevPrice is missing, or not above the current price, the subtraction gives zero or a negative number, and a badge reading "-0" or "--50" would be worse than none. In that case the text helper returns an empty string and the badge falls back to the percentage. I prefer that to hiding the badge, because the sale has already been requested by this point and the percentage is still there to show.

Width is the other thing that has to follow the text. The badge sprite comes from a prefab that is probably drawn for something as short as "20%", and "-1,500" is twice as long. The strike line beside it already sizes itself from saleLabel.relativeSize.x plus 10, so I use the same measurement with the same padding for the badge. If the label measures 42.6, the wanted width is 52 after truncation; a badge created 40 wide grows to 52, while one created 60 wide stays at 60.

Because the sale widgets are created once and then kept, a widened badge would otherwise carry over to the next item drawn in the cell. I record the sprite's width right after it is created and treat it as the minimum. Whenever the percentage is shown, the width goes back to that recorded value, so with the setting off the sprite keeps the width it was created with. How the badge grows, from its centre or from one side, depends on the prefab's pivot, which still has to be checked in the editor.

Callers should notice nothing unless they opt in. ShopUIController assigns the item and overrides colours and the sold-out text on the cell, and none of those members changes name or type. The new field only adds to the component, and existing prefabs that lack a value for it will take the default of false.

Tests should pin the badge text for four cases: setting off, a whole saving, a fractional saving, and a previous price equal to the current one, which must give the percentage. One more case should draw a long saving and then a percentage in the same cell, and check that the badge width returns to its starting value. The two price labels deserve a check as well, with 4.99 and 1200 as current prices, since their shared rule now lives in one place.

@@ -25,6 +25,11 @@
 	public UILabel SoldOut_Label;
 	public UnityEngine.GameObject EnableNewMark_GameObject;
 	public UILabel Sale_Label;
+	/// <summary>
+	/// When true the sale badge shows the amount saved, such as -300, instead of the percentage.
+	/// Read each time a sale is drawn, so set it before assigning the item.
+	/// </summary>
+	public bool ShowSavedAmount = false;
 
     /// <summary>
     /// Built once from byte channels; outlineColor is opaque black and itemColor opaque white, and
@@ -58,6 +63,11 @@
     private UISprite lineSprite;
     private UILabel saleRateLabel;
     private UISprite saleRateSprite;
+    /// <summary>
+    /// Badge width as created from its prefab; the badge is never drawn narrower than this.
+    /// </summary>
+    private int saleRateSpriteWidth;
+    private const int SALE_RATE_PADDING = 10;
     private const int PREMIUM_EFFECT_WIDTH = 75;
     private const int PREMIUM_EFFECT_HEIGHT = 64;
     /// <summary>
@@ -237,22 +247,13 @@
         {
             InstantiateSaleObjects();
 
-            // 결과가 .99 이면 소숫점이 발생하므로 포맷을 결과에 따라 변경
-            string format = "{0:n0}";
-            // Example: a price of 4.99 selects the {0} format, so prevPrice prints as is; a price
-            // of 1200 keeps {0:n0}, which prints prevPrice as a whole number with group separators
-            // such as 1,500.
-            string priceText = itemInfo.price.ToString();
             // The format test reads the current price, so the struck-through price before the
             // sale uses the same format as the regular price.
-            if (priceText.Contains(".99") == true)
-            {
-                format = "{0}";
-            }
+            string format = GetPriceFormat(itemInfo.price.ToString());
 
             saleLabel.text = string.Format(format, itemInfo.prevPrice);
 
-            saleRateLabel.text = string.Format("{0}%", itemInfo.salePerecnt);
+            UpdateSaleRateBadge();
             
             // The strike line spans the label's relativeSize.x plus 10, truncated to int; for
             // example 42.6 gives 52.
@@ -573,18 +574,58 @@
 
         // Example: price 0.99 prints with {0} as "0.99"; price 1500 prints with {0:n0} as a whole
         // number with group separators, "1,500" under an English culture.
-        string format = "{0:n0}";
-        string priceText = order_value.ToString();
-        if (priceText.Contains(".99") == true)
-        {
-            format = "{0}";
-        }
+        string format = GetPriceFormat(order_value.ToString());
 
         Price_Label.text = string.Format(format, order_value);
 
         // Any positive salePerecnt requests the sale layout; SetSale still needs the button
         // enabled to show it.
         SetSale(itemInfo.salePerecnt > 0);
+    }
+
+    // 결과가 .99 이면 소숫점이 발생하므로 포맷을 결과에 따라 변경
+    private string GetPriceFormat(string priceText)
+    {
+        // Example: "4.99" selects {0}, which prints a price as is; "1200" selects {0:n0}, which
+        // prints a whole number with group separators such as 1,200.
+        if (priceText.Contains(".99") == true)
+        {
+            return "{0}";
+        }
+        return "{0:n0}";
+    }
+
+    private void UpdateSaleRateBadge()
+    {
+        string savedText = ShowSavedAmount ? GetSavedAmountText() : string.Empty;
+
+        if (savedText == string.Empty)
+        {
+            // A reused cell may have widened the badge for a saved amount, so restore its width.
+            saleRateLabel.text = string.Format("{0}%", itemInfo.salePerecnt);
+            saleRateSprite.width = saleRateSpriteWidth;
+            return;
+        }
+
+        saleRateLabel.text = savedText;
+
+        int textWidth = (int)(saleRateLabel.relativeSize.x + SALE_RATE_PADDING);
+        saleRateSprite.width = Mathf.Max(saleRateSpriteWidth, textWidth);
+    }
+
+    private string GetSavedAmountText()
+    {
+        // Subtracted as decimal so that 9.99 - 4.99 gives exactly 5.
+        decimal saved = System.Convert.ToDecimal(itemInfo.prevPrice) - System.Convert.ToDecimal(itemInfo.price);
+
+        // Empty when nothing is saved; the badge then falls back to the percentage.
+        if (saved <= 0)
+        {
+            return string.Empty;
+        }
+
+        string format = saved == decimal.Truncate(saved) ? "-{0:n0}" : "-{0:n2}";
+        return string.Format(format, saved);
     }
 
     private void SetText(string target)
@@ -630,6 +671,7 @@
             // only at creation, so later width changes do not move the badge.
             GameObject asset = Melvezo.Repository.Instantiate("ShopList_SaleRateSprite_Prefab");
             saleRateSprite = asset.GetComponent<UISprite>();
+            saleRateSpriteWidth = saleRateSprite.width;
             this.Button_GameObject.transform.AttachChild(this.saleRateSprite.transform, false);
 
             Vector3 temp = asset.transform.localPosition;
